The scoreboard name builder spells out the same two decisions again and again. Choosing the stored long, medium or short text is written separately for people, couples, synchronized teams and teams, and the rule for adding the "*" truncation marker is repeated for every generated length. The copies have already drifted: a truncated short couple name is generated twice before it is returned. Each decision should be made in one place, so that a later change to it cannot miss a kind of competitor. Displayed names, the marker and the exceptions thrown must stay as they are.

The class has to answer two small questions before it can return a name. The first is which of the three stored texts belongs to the current OutputNamesType. The second is whether a name that has just been generated needs a "*" behind it. Neither answer depends on what kind of competitor is being named, yet both are written out wherever they are needed.

The first question appears as four switches, one each for the person, the couple, the synchronized team and the team. They have the same three cases and the same default that throws ArgumentOutOfRangeException; only the variable in front of AdditionalNames differs. Each one also computes ScoreboardNamesGenerator.GetType().Name once for ContainsKey and again for the indexer. That expression is the storage key, and a key spelled out this often is easy to change in three helpers and forget in the fourth.

The second question appears six times, for the long, medium and short name of a person and of a couple. Five of the copies return result + "*". The sixth, the short couple name, calls GenerateName again with the same arguments and appends the marker to that second result. The comment there admits that the text is the same, so the extra call buys nothing. This is the drift I expect from copied rules, and it is the best argument for having only one of each.

I want three private members: StoredNamesKey for the key, SelectForOutputType for the choice among three texts, and MarkWhenTruncated for the marker. Each helper keeps its own ContainsKey test and its own fallback, because those are the parts that really belong to a kind of competitor. What leaves the helpers is only the part that is identical in all of them.

SelectForOutputType takes three strings and not the stored entry. Passing the entry would be shorter at the call, but it would tie the method to one entry type, and whether a person and a competitor share that type still has to be checked. With three strings the question does not arise: each helper fetches its entry into storedNames and hands over LongName, MediumName and ShortName. Lambdas that read only the needed property would also work, but they add noise for what are probably plain properties.

That choice has one small consequence. Today only the property matching the output type is read, and afterwards all three are read each time a stored entry exists. If these are simple stored values, as their use suggests, nobody can tell the difference. A null in one of the two texts that are not wanted does no harm either, since the method only returns the one selected and never inspects the others.

Take a person whose entry holds "Anna Smith", "Smith A." and "Smith" as long, medium and short text, with OutputNamesType at MediumName. The present switch goes to its second case and sets result to "Smith A.". Under the new lines all three texts are passed, the second case of SelectForOutputType returns mediumName, and result is again "Smith A.". Whatever follows, including the GeneratedOnly check that may discard it, starts from the same value.

Now take a couple with OutputNamesType at ShortName, a ShortLength of 12, marking enabled and a name that gets truncated. The code passed is "NV.L12". Say GenerateName answers "Smith/Jon". Today that call runs, the condition holds, GenerateName runs once more with the couple and "NV.L12", and the method returns "Smith/Jon*". With the new line it runs once, MarkWhenTruncated adds the marker, and the result is "Smith/Jon*" as well. If the name is not truncated, both versions generate once and leave the text bare.

Order matters for the marker. AddTruncationFlag is checked after GenerateName in every copy, so it probably reports on the name generated last. Writing MarkWhenTruncated(GenerateName(...)) keeps that order, because C# evaluates the argument before it enters the method body, and the flag is read inside the body. Passing the flag as a parameter ahead of the name would read it too early, so I leave it inside the method. For the long person name, which is chosen among several GenerateName calls, I keep the assignment to result and mark it afterwards.

The control flow changes slightly. A marked name is returned today from inside its case, whereas it will now be assigned to result and pass through break like an unmarked one. For a person that makes the closing comment wrong, since it says a generated name arriving at the final return has no "*". I have to reword it. The summary on the team helper also speaks of one branch for each of the three lengths, which will no longer be true of that method, so it needs new wording too.

The exception for an unknown output type needs care. At present the lookup throws only if the competitor has an entry under the key, because the switch sits inside the ContainsKey block. For a team without an entry, the fallback returns GetName() and nothing is thrown. I keep the call to SelectForOutputType inside that same block, so the condition is unchanged, and the exception is still an ArgumentOutOfRangeException with no arguments. It merely comes from one frame deeper.

I considered moving the marker rule and the selection into the base class, since OutputNamesType, AddTruncationFlag and GenerateName are all used here without being declared locally. That would touch more than this class for no present need, and private members can be moved later. I also leave the team and synchronized team helpers as two methods. Once the switch is gone each is only a few lines, and folding them together is a separate decision about how those kinds should relate.

Nothing changes for callers. The names generator creates one instance each for short, medium and long names and calls GetPersonName on them; that signature and its results stay the same. All the new members are private, and no new import is needed. StoredNamesKey is a computed property and not a field, so the generator's type is still asked for on every call, as it is now.

A test should pin the selection for each of the four kinds with three distinct stored texts, so that a swapped argument shows up at once; three strings in a row are easy to mix up. It should also cover an unknown output type with a stored entry, which must throw, and a team without one, which must return its plain name. For the marker, a truncated person and a truncated couple at all three lengths should end in exactly one "*" with marking enabled and in none with it disabled. The short couple name deserves its own case, because it is the only one whose path really gets shorter.

@@ -71,26 +71,10 @@
     {
         // Staying null means nothing was stored, which sends control into the fallback below.
         string result = null;
-        // GetType().Name is the concrete type's simple name, so a derived generator looks under
-        // its own class name and not its base's.
-        if (person.AdditionalNames.ContainsKey(ScoreboardNamesGenerator.GetType().Name))
-        {
-            // An OutputNamesType outside the three known values throws here, even when a stored
-            // entry exists.
-            switch (OutputNamesType)
-            {
-                case OutputNamesType.LongName:
-                    result = person.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].LongName;
-                    break;
-                case OutputNamesType.MediumName:
-                    result = person.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].MediumName;
-                    break;
-                case OutputNamesType.ShortName:
-                    result = person.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].ShortName;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        if (person.AdditionalNames.ContainsKey(StoredNamesKey))
+        {
+            var storedNames = person.AdditionalNames[StoredNamesKey];
+            result = SelectForOutputType(storedNames.LongName, storedNames.MediumName, storedNames.ShortName);
         }
 
         // With GeneratedOnly set, stored names are read but then discarded, and an empty stored
@@ -130,35 +114,20 @@
                             : GenerateName(person, "V.NL" + lengthCacheDto.LongLength);
                     }
 
-                    // "*" marks a name the analyzer truncated, and is added only when truncation
-                    // marking is enabled.
-                    if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                    {
-                        return result + "*";
-                    }
+                    result = MarkWhenTruncated(result);
 
                     break;
                 case OutputNamesType.MediumName:
                     // Medium and short names always use the "NV.L" form, whether or not the full
                     // name would fit, and ignore Olympic mode. For example, a MediumLength of 15
                     // gives "NV.L15".
-                    result = GenerateName(person, "NV.L" + lengthCacheDto.MediumLength);
-
-                    if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                    {
-                        return result + "*";
-                    }
+                    result = MarkWhenTruncated(GenerateName(person, "NV.L" + lengthCacheDto.MediumLength));
 
                     break;
                 case OutputNamesType.ShortName:
                     // This is the same format as the medium name, differing only in the length
                     // suffix taken from ShortLength.
-                    result = GenerateName(person, "NV.L" + lengthCacheDto.ShortLength);
-
-                    if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                    {
-                        return result + "*";
-                    }
+                    result = MarkWhenTruncated(GenerateName(person, "NV.L" + lengthCacheDto.ShortLength));
 
                     break;
                 default:
@@ -169,8 +138,49 @@
         }
 
         // The result is either the stored name, when one was found and GeneratedOnly is off, or a
-        // generated name without the "*" marker.
-        return result;
+        // generated name, already carrying the "*" marker if it needs one.
+        return result;
+    }
+
+    /// <summary>
+    /// The key under which stored names are kept. GetType().Name is the concrete type's simple
+    /// name, so a derived generator looks under its own class name and not its base's.
+    /// </summary>
+    private string StoredNamesKey => ScoreboardNamesGenerator.GetType().Name;
+
+    /// <summary>
+    /// Picks the text for the current output type from the three lengths of one stored entry. The
+    /// choice is the same for people, couples and teams.
+    /// </summary>
+    private string SelectForOutputType(string longName, string mediumName, string shortName)
+    {
+        switch (OutputNamesType)
+        {
+            case OutputNamesType.LongName:
+                return longName;
+            case OutputNamesType.MediumName:
+                return mediumName;
+            case OutputNamesType.ShortName:
+                return shortName;
+            default:
+                // The helpers call this only when a stored entry exists, so without one an
+                // unknown output type goes on to the helper's own fallback.
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// "*" marks a name the analyzer truncated, and is added only when truncation marking is
+    /// enabled. AddTruncationFlag is read here, so the name must be generated just before.
+    /// </summary>
+    private string MarkWhenTruncated(string generatedName)
+    {
+        if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
+        {
+            return generatedName + "*";
+        }
+
+        return generatedName;
     }
 
     private static bool CheckShortingRule(Person person, int length)
@@ -186,22 +196,10 @@
     private string GetCoupleName(Couple couple)
     {
         string result = null;
-        if (couple.AdditionalNames.ContainsKey(ScoreboardNamesGenerator.GetType().Name))
-        {
-            switch (OutputNamesType)
-            {
-                case OutputNamesType.LongName:
-                    result = couple.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].LongName;
-                    break;
-                case OutputNamesType.MediumName:
-                    result = couple.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].MediumName;
-                    break;
-                case OutputNamesType.ShortName:
-                    result = couple.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].ShortName;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        if (couple.AdditionalNames.ContainsKey(StoredNamesKey))
+        {
+            var storedNames = couple.AdditionalNames[StoredNamesKey];
+            result = SelectForOutputType(storedNames.LongName, storedNames.MediumName, storedNames.ShortName);
         }
 
         if (ScoreboardNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(result))
@@ -221,34 +219,17 @@
             {
                 case OutputNamesType.LongName:
                     // Long couple names always use "NvL", whatever Olympic mode is set.
-                    result = GenerateName(couple, "NvL" + lengthCacheDto.LongLength);
-
-                    if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                    {
-                        return result + "*";
-                    }
+                    result = MarkWhenTruncated(GenerateName(couple, "NvL" + lengthCacheDto.LongLength));
 
                     break;
                 case OutputNamesType.MediumName:
                     // Medium and short couple names use the same "NV.L" code as people, with the
                     // matching length appended.
-                    result = GenerateName(couple, "NV.L" + lengthCacheDto.MediumLength);
-
-                    if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                    {
-                        return result + "*";
-                    }
+                    result = MarkWhenTruncated(GenerateName(couple, "NV.L" + lengthCacheDto.MediumLength));
 
                     break;
                 case OutputNamesType.ShortName:
-                    result = GenerateName(couple, "NV.L" + lengthCacheDto.ShortLength);
-
-                    if (ScoreboardNamesGenerator.EnableTruncation && AddTruncationFlag)
-                    {
-                        // Generates the name a second time. It returns the same text as the result
-                        // above, plus "*".
-                        return GenerateName(couple, "NV.L" + lengthCacheDto.ShortLength) + "*";
-                    }
+                    result = MarkWhenTruncated(GenerateName(couple, "NV.L" + lengthCacheDto.ShortLength));
 
                     break;
                 default:
@@ -266,22 +247,10 @@
     private string GetSynchronizedTeamName(Competitor synchronizedTeam)
     {
         string result = null;
-        if (synchronizedTeam.AdditionalNames.ContainsKey(ScoreboardNamesGenerator.GetType().Name))
-        {
-            switch (OutputNamesType)
-            {
-                case OutputNamesType.LongName:
-                    result = synchronizedTeam.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].LongName;
-                    break;
-                case OutputNamesType.MediumName:
-                    result = synchronizedTeam.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].MediumName;
-                    break;
-                case OutputNamesType.ShortName:
-                    result = synchronizedTeam.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].ShortName;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+        if (synchronizedTeam.AdditionalNames.ContainsKey(StoredNamesKey))
+        {
+            var storedNames = synchronizedTeam.AdditionalNames[StoredNamesKey];
+            result = SelectForOutputType(storedNames.LongName, storedNames.MediumName, storedNames.ShortName);
         }
 
         // Teams have no generated form; the fallback is the competitor's plain name, with no
@@ -297,30 +266,16 @@
     }
 
     /// <summary>
-    /// This has the same lookup and fallback as GetSynchronizedTeamName, with one branch for each
-    /// of the three name lengths.
+    /// This has the same lookup and fallback as GetSynchronizedTeamName. An unknown output type
+    /// throws only when the team has a stored entry; otherwise the fallback returns GetName().
     /// </summary>
     private string GetTeamName(Competitor team)
     {
         string result = null;
-        if (team.AdditionalNames.ContainsKey(ScoreboardNamesGenerator.GetType().Name))
-        {
-            switch (OutputNamesType)
-            {
-                case OutputNamesType.LongName:
-                    result = team.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].LongName;
-                    break;
-                case OutputNamesType.MediumName:
-                    result = team.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].MediumName;
-                    break;
-                case OutputNamesType.ShortName:
-                    result = team.AdditionalNames[ScoreboardNamesGenerator.GetType().Name].ShortName;
-                    break;
-                default:
-                    // As in the other helpers, an unknown length type throws only when the team
-                    // has a stored entry; otherwise the fallback below returns GetName().
-                    throw new ArgumentOutOfRangeException();
-            }
+        if (team.AdditionalNames.ContainsKey(StoredNamesKey))
+        {
+            var storedNames = team.AdditionalNames[StoredNamesKey];
+            result = SelectForOutputType(storedNames.LongName, storedNames.MediumName, storedNames.ShortName);
         }
 
         if (ScoreboardNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(result))
